The entity data source keeps its entity type and its custom sorting and paging switches in view state, but changing any of them later in the page life cycle is silent. A grid bound to the control keeps showing data shaped by the old settings until something else forces it to rebind. Changing one of these settings should tell bound controls that the data may now differ, so they rebind on their own, as they would for the built-in data sources. Assigning the same value again, or a postback restoring the settings, should raise nothing.

Today the control stores EntityType, AllowCustomSorting and AllowCustomPaging in ViewState, and the setters do nothing but write the state bag. TypeName has no storage of its own: its setter resolves the name through BuildManager.GetType and hands the result to the EntityType setter. None of these setters lets anyone know that something changed. The base class DataSourceControl offers exactly that signal through RaiseDataSourceChangedEvent, and this class never calls it.

That matters because these settings decide what a select returns. The view reads EntityType to look up the sort property and to create entities for insert and update. It reads AllowCustomSorting to decide whether it sorts the Fill result in memory, and AllowCustomPaging to decide how paging is treated. If a page flips AllowCustomSorting in a button handler, a grid that bound earlier in the request probably keeps its old rows, because nothing marks it as needing to rebind. The page author has to know to call DataBind again by hand.

The wanted behaviour is the usual one for data source controls. When a setting that shapes the data really changes, the control raises its change notification. Bound controls that listen to it probably set themselves to require data binding and rebind before rendering. I do not want a notification when the value stays the same, since that would cause needless rebinding and a second call to the Fill handlers.

So each setter reads the effective value first, writes the state bag, and raises only if the value differs. For the two switches the effective value is the getter, which turns a missing entry into false. Example: on a fresh control AllowCustomSorting reads false. Setting it to true now stores true and raises one change notification; today it only stores true. Setting it to true a second time stores true again and raises nothing under either version.

EntityType needs the same care because of its fallback. A missing entry, a null entry and typeof(object) all read back as typeof(object). I compare the getter before the write with the getter after it, rather than comparing the raw value. Example: on a fresh control, assigning typeof(object) leaves the effective type at typeof(object), so nothing is raised. Assigning typeof(Person) moves it from typeof(object) to typeof(Person) and raises once. Assigning null afterwards moves it back to typeof(object) and raises again, which is right, because the view would now build plain objects.

TypeName gets this for free, since its setter goes through EntityType. An unknown name still resolves to null with throwOnError false, still stores null, and still raises no exception. It now raises a change notification only if a real type had been set before, because only then does the effective type move to typeof(object). The comment on that setter claims only that a bad name raises no error, which stays true, but I extend it so the reader knows about the notification.

DataSource stays outside all of this on purpose. It is an auto-property, and the view assigns it itself in the middle of a select: it stores the Fill result there, then replaces it with a sorted array when it sorts in memory. If that assignment raised a change notification, a bound control that has just cleared its need to rebind and started selecting would be marked dirty again by its own select. At best that means a second bind later in the request, and at worst a loop. So I leave the setter alone and say so in its doc comment, so nobody later tidies it into the same pattern.

I also considered raising the change from the view, through DataSourceView's own changed event. GetView builds a new EntityDataSourceView on every call and caches nothing. An event raised on a fresh view would therefore never reach a listener attached to an earlier one. The control-level notification is the one that reaches bound controls whatever view instance they hold, so that is the one to use. Adding view caching just to make the view route work would be a separate change.

I keep the call in one small private helper instead of repeating RaiseDataSourceChangedEvent(EventArgs.Empty) in three setters. The three setters then read alike, and the helper is the single place to document when the notification fires and when it does not. It is private because the hook callers can already override is RaiseDataSourceChangedEvent itself, which is protected virtual on the base class. A second overridable hook would just be extra surface.

Postbacks raise nothing. When view state is loaded, the saved values go straight into the state bag and do not pass through these setters. A grid therefore does not rebind merely because the page posted back. Property values set from markup do pass through the setters, but that happens while the control tree is being built, before any bound control has connected and subscribed. Raising an event nobody listens to there is harmless.

The existing callers keep working unchanged. The tests build the control with an object initializer setting EntityType, attach a Fill handler and set both switches to true. Each of those assignments now also raises the change event, but with no listener attached that has no effect. What the getters return, what the view reads, and the order of Fill, sorting and paging are unaffected. Inserted, Updated and Fill keep their keys and their On methods untouched, and the header comment gains a sentence about the notification.

A test should attach a handler to the control's DataSourceChanged event through IDataSource and count calls. Setting AllowCustomSorting to true on a fresh control should count one, and setting it to true again should leave the count at one. The same pair should hold for AllowCustomPaging. For EntityType, assigning typeof(object) on a fresh control should count zero and assigning typeof(Person) should count one. Assigning DataSource should count zero. A full select with a Fill handler should also count zero, which pins down the loop concern above.

@@ -1,7 +1,9 @@
 /*
  * Declares a data source control that hands out EntityDataSourceView views and carries an entity
  * type, custom sorting and paging switches, a DataSource object and three events. Every setting
- * except DataSource lives in view state, so it survives postbacks. Handlers are kept in the
+ * except DataSource lives in view state, so it survives postbacks. Changing the entity type or
+ * one of the switches raises the data source changed notification, so bound controls rebind;
+ * assigning an unchanged value or restoring view state raises nothing. Handlers are kept in the
  * control's Events list and invoked through the On methods.
  */
 using System;
@@ -23,6 +25,9 @@
 
         /// <summary>
         /// An auto-property outside view state, so it has to be set again on each request.
+        /// Assigning it raises no change notification: the view itself reassigns it while
+        /// selecting (the Fill result and the in-memory sort), and a notification from there
+        /// would mark the bound control for rebinding again in the middle of its own select.
         /// </summary>
         [Browsable(false)]
         public object DataSource { get; set; }
@@ -37,7 +42,18 @@
                 Type value = ViewState["EntityType"] as Type;
                 return value ?? typeof(object);
             }
-            set { ViewState["EntityType"] = value; }
+            set
+            {
+                // Only a change of the effective type counts; null, a missing entry and
+                // typeof(object) all read back the same, so swapping one for another raises
+                // nothing.
+                Type previous = EntityType;
+                ViewState["EntityType"] = value;
+                if (previous != EntityType)
+                {
+                    NotifySettingChanged();
+                }
+            }
         }
 
         [Browsable(true)]
@@ -45,7 +61,8 @@
         {
             get { return EntityType.ToString(); }
             // With throwOnError false, an unknown name gives null, which is stored; EntityType
-            // then reads back as typeof(object), so a bad name raises no error here.
+            // then reads back as typeof(object), so a bad name raises no error here. It raises a
+            // change notification only if a real type was set before.
             set { EntityType = BuildManager.GetType(value, false, false); }
         }
 
@@ -57,7 +74,15 @@
                 object o = ViewState["AllowCustomSorting"];
                 return (o == null) ? false : (bool)o;
             }
-            set { ViewState["AllowCustomSorting"] = value; }
+            set
+            {
+                bool previous = AllowCustomSorting;
+                ViewState["AllowCustomSorting"] = value;
+                if (previous != value)
+                {
+                    NotifySettingChanged();
+                }
+            }
         }
 
         [Browsable(true)]
@@ -68,7 +93,27 @@
                 object o = ViewState["AllowCustomPaging"];
                 return (o == null) ? false : (bool)o;
             }
-            set { ViewState["AllowCustomPaging"] = value; }
+            set
+            {
+                bool previous = AllowCustomPaging;
+                ViewState["AllowCustomPaging"] = value;
+                if (previous != value)
+                {
+                    NotifySettingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls that the data this control hands out may now differ, so they
+        /// rebind. Called only by the setters of settings that shape a select, and only when the
+        /// effective value really changes.
+        /// </summary>
+        private void NotifySettingChanged()
+        {
+            // Values restored from view state go straight into the state bag and never pass
+            // through the setters, so a postback alone raises nothing here.
+            RaiseDataSourceChangedEvent(EventArgs.Empty);
         }
 
         /// <summary>
